The documentation of IStreamedMessageSource tells processors of very large messages to send post-message processing a reference to a file holding the message data. Nothing helps them produce that file. The ready-made route, GetRawMessageData, returns the whole message as one byte array, which is what a large message should avoid.

Callers should be able to hand the data of any streamed source on to another stream, or save it to a new file, with bounded memory use, and learn how many bytes were written. An existing file must never be overwritten. Existing implementations and callers must keep working unchanged, and the documentation should point to the new route.

The interface describes a workflow that it does not support. The remarks on the underlying stream say that for very large messages the processor should send a reference to a file with the streamed message data, and that a later task may open and read that file. How the file comes into being is left to each processor. The nearest member that yields bytes is GetRawMessageData, which is documented as returning a byte[] containing the message data, so its cost grows with the message. StreamedMessage already passes that array straight through from its source, so anyone who starts from the message object probably ends up with the full copy in memory.

What is missing is one copy loop with a fixed buffer, plus a thin step that points it at a file. The obvious home would be two new members on the interface, but StreamSource implements the interface and there may be other implementers, and every one would stop compiling until it gained the members. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on IStreamedMessageSource avoid both problems: they need only the Stream the interface already exposes, and they work for every source at once.

Take a message of 200,000 bytes in a stream that fills each read. Today GetRawMessageData has to return an array of 200,000 elements, and the caller then writes it out. With the loop, the reads bring 81,920, 81,920 and 36,160 bytes through the same buffer, the next read returns 0, and the result is 200,000. A message a hundred times larger takes more passes but no more buffer. I pick 81,920 because it stays below the 85,000-byte threshold at which .NET puts an array on the large object heap.

The starting position needs a clear rule. I copy from wherever the stream stands and do not rewind, because a source reading from a network connection probably cannot seek, and a rewind on a seekable one might bring back bytes that belong to an earlier message. So a 1,000-byte stream already read up to position 150 gives 850 bytes and a result of 850. A stream already at its end gives 0, and that is a good reason to return the count: the caller can tell an empty hand-over from a real one. Bytes are passed on as they stand, so any framing in the stream goes with them, and the documentation should say so.

For the file, I open with FileMode.CreateNew. The reference is sent to a task that runs later, so silently replacing a file that an earlier message still depends on would lose data. If the path is already taken, the FileStream constructor throws an IOException before anything is read from the source. If reading fails halfway, the file is closed but the part already written stays on disk. I leave that to the caller, who knows whether the fragment is worth keeping, and I state it in the documentation.

Ownership stays as the remarks have it: the caller is responsible for flushing and closing the underlying stream. The copy therefore closes neither the source nor the destination it is given, while the save closes only the file it opened itself. The remarks on the raw array and on the stream should both point to the new route, since those are where someone with a large message will look, and the interface's own remarks deserve a brief mention too.

Tests should pin down a copy longer than one buffer with identical bytes and the right count, a source whose stream returns short reads, a start from a non-zero position, and an empty stream giving 0. For the file, they should check that the content matches, that the file can be opened again straight afterwards, and that an existing file keeps its content when the save throws.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// Since an <see cref="IMessage"/> may be typed to contain a big message, this type provides a container to hold additional custom
     /// processing on the caller side without the need to derive from an <see cref="IMessageProcessor"/>.
+    /// Use <see cref="StreamedMessageSourceExtensions"/> to hand the data of a big message on to another stream or a file.
     /// </remarks>
     public interface IStreamedMessageSource : IDisposable
     {
@@ -32,6 +33,9 @@
         /// </summary>
         /// <param name="streamedMessage">The message within which to look for the string.</param>
         /// <returns>A byte[] containing the message data within the stream.</returns>
+        /// <remarks>
+        /// The array holds the whole message. For very large messages, prefer <see cref="StreamedMessageSourceExtensions.CopyMessageData"/>.
+        /// </remarks>
         byte[] GetRawMessageData(IMessage streamedMessage);
 
         /// <summary>
@@ -41,7 +45,8 @@
         /// <remarks>
         /// This API should <b>only</b> be used for very large messages. In such a case it may be useful to
         /// handle processing of the stream outside the calling processor implementation context. In this case,
-        /// the processor should send a reference to a file with the streamed message data to post-message processing,
+        /// the processor should save the message data with <see cref="StreamedMessageSourceExtensions.SaveMessageData"/>
+        /// and send a reference to that file to post-message processing,
         /// and the post-message processing task may open and read an existing file bound to a stream.
         /// It is the caller's responsibility to flush and close the underlying file/impl/caller stream.
         /// </remarks>
@@ -61,4 +66,45 @@
         /// </remarks>
         void Close();
     }
+
+    /// <summary>
+    /// Hands the data of a streamed message on without holding the whole message in memory.
+    /// </summary>
+    public static class StreamedMessageSourceExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the bytes of the underlying stream, as they stand, from its current position to its end.
+        /// Neither stream is closed.
+        /// </summary>
+        /// <returns>The number of bytes copied.</returns>
+        public static long CopyMessageData(this IStreamedMessageSource source, Stream destination)
+        {
+            var stream = source.Stream;
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Saves the message data to a new file. An existing file is never overwritten; if reading fails,
+        /// the part already written is left for the caller to remove.
+        /// </summary>
+        /// <returns>The number of bytes saved.</returns>
+        public static long SaveMessageData(this IStreamedMessageSource source, string path)
+        {
+            using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                return source.CopyMessageData(file);
+            }
+        }
+    }
 }
